Achievements can only be reported as fully earned, so a goal that builds up over time shows nothing on the platform until it is finished. Let the game report a percentage for an achievement. Progress reported while signed out, or whose report fails, should be kept for the rest of the session and sent again with the other delayed reports, never replaced by a lower value. A value of 100 or more counts as earning the achievement. Partial results need their own notification, so listeners for earned achievements are not misled. Every result must be credited to the report it belongs to, whatever order answers arrive in.

Today the only value that reaches `Social.ReportProgress` is the literal 100. The platform call already accepts a percentage, but the wrapper fixes it, so a player who is 40 percent of the way to a long goal looks exactly like a player who has not started. The gap is therefore in the wrapper's public surface. What takes some care is the bookkeeping around the call, because that bookkeeping assumes every report is a complete one.

The clearest example is the result handler. On success, `ProccesAchievementProgress` removes the `TODO_REPORT_ACHIEVEMENT` flag for the achievement. That is right when the report was for 100, but wrong when it was for 40. If a partial report is in flight when the player finishes the goal, a success for the 40 must not clear the flag that protects the full report. The handler therefore has to know which percentage a result answers, and today it receives only a `bool`.

The handler finds the achievement name by calling `Dequeue` on `m_achievementsBeingReported`, which works only if the platform answers in the order of the reports. Suppose achievement A is reported and then B, and B's success arrives before A's failure. Today the first answer is credited to A, so A's flag is removed although its report failed, and the failure is then credited to B. Partial reports put more requests in flight at the same time, so this assumption becomes riskier.

I could keep the queue and store a name together with a percentage in each entry. That would solve the first problem and leave the second. Capturing both values in the callback passed to `Social.ReportProgress` solves both with less state, so I replace the queue with a small `SendReport` method whose anonymous delegate passes `achievement`, `progress` and `success` to the handler. In the A and B example, B's success then clears B's flag and A's failure leaves A's flag in place, whichever answer comes first.

Partial progress also needs a place to wait while the player is signed out. The header comment says pending achievements are saved as flags in `GameState`, and a flag says only that something is pending, not how much. Encoding the percentage into the key would add a new kind of key to saved data and require cleaning up old values. I prefer a `Dictionary<string, double>` named `m_pendingProgress`, held in memory. The cost is that unsent partial progress is lost when the game closes, and I state that in the header comment.

That loss is acceptable because a partial value is normally superseded by the next one. A game that tracks 40 of 100 collected items probably reports again when item 41 is picked up, which carries the newer total. A full achievement is earned once and may never be reported again, so it keeps its saved flag and its existing retry. The saved format does not change.

The new public method is `ReportAchievementProgress`, which takes the achievement and a `double`. Anything at or above `COMPLETE_PROGRESS`, which is 100.0, goes to `ReportAchievement`, so a caller can pass a computed percentage without treating the last step specially. An input of 100 or 120 therefore takes the saved-flag path and sends exactly 100. An input of 99.5 stays partial. I do not round, because rounding up could award an achievement too early.

If the full report is already pending, the method returns without sending anything, since 100 covers any smaller value. Otherwise it compares the new value with the one waiting in `m_pendingProgress` and keeps the larger. Take a signed-out player with reports of 40 and then 25. The first stores 40, and the second finds 40 greater than 25 and stores 40 again. Once sign-in triggers the delayed reports, 40 is sent. The present code offers no call that could express either of these values.

An equal or lower value still causes a send when the player is signed in, with the larger waiting value. This is deliberate: if a report of 40 fails and the game reports 40 again, that second call should act as a retry. Once 40 has been confirmed, nothing is waiting, so a later 25 is sent as 25. The platform probably keeps the highest value it has seen, and remembering every confirmed percentage here would duplicate state that belongs to the platform.

Confirmation needs one comparison of its own. Suppose 40 is in flight and the game reports 60 before the answer arrives. The dictionary now holds 60, and a success for 40 must not discard it. `ProccesPartialProgress` therefore removes the entry only when the waiting value is less than or equal to the value that was sent. With 60 waiting and 40 confirmed the entry stays, and when 60 is confirmed it goes. A failed report removes nothing, so the value remains available for a retry.

When a full report succeeds, any partial value for the same achievement is obsolete, so I remove it next to the existing `GameState.Remove` call. I do it there and not when the achievement is reported, because the saved flag already takes precedence until the full report is confirmed. If an older partial report then fails after the full one has succeeded, nothing is put back, because the failure path never writes to the dictionary.

Results for partial reports go to a new callback property, `achievementProgressFinish`, which carries the achievement, the percentage sent and the success flag. Using `achieventReportFinish` for them would be simpler, but its signature has no percentage, and an existing listener probably takes a `true` to mean the achievement was earned. It could then show an unlock message at 40 percent. Keeping the two apart means existing listeners hear about full reports only.

`ReportDelayedAchievements` gains a second branch for ids that have no saved flag but do have a waiting percentage. The `else if` gives the full report precedence and sends at most one request per id. The loop walks the list of achievement ids and not `m_pendingProgress`, which matters because `ReportAchievementProgress` writes to that dictionary, and a callback that arrives immediately may remove from it. Iterating over the dictionary itself would risk an invalid enumerator.

A test needs a stand-in social platform that records the reported percentages and lets the test choose when each callback fires. It should check that 40 followed by 25 while signed out sends a single 40 after sign-in, that confirming 40 keeps a waiting 60, and that a partial success never removes a saved full flag. It should also answer two full reports in reverse order with different results and check that each flag follows its own answer. Finally, 100 should reach only `achieventReportFinish`, and 99.5 only `achievementProgressFinish`.

@@ -3,6 +3,8 @@
  * achievements. Each reported achievement is first saved as a pending flag in GameState. The flag
  * is removed only when the platform confirms success. After a successful sign-in, all pending
  * flags are reported again, so reports made while offline or that failed are retried.
+ * Partial progress can be reported as well. Unconfirmed partial progress is kept in memory only, so
+ * it is sent again with the delayed reports but does not outlive the game session.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 public class GameCenter
 {
 	private const string TODO_REPORT_ACHIEVEMENT = "todo_report_achievement_";
-	private Queue<string> m_achievementsBeingReported = new Queue<string>();
+	private const double COMPLETE_PROGRESS = 100.0;
+	// Highest partial progress per achievement that the platform has not confirmed yet.
+	private Dictionary<string, double> m_pendingProgress = new Dictionary<string, double>();
 
 	private static GameCenter s_instance = null;
 	public static GameCenter instance
@@ -52,6 +56,21 @@
 		get
 		{
 			return m_achieventReportFinish;
+		}
+	}
+	
+	// Called with the achievement, the progress that was sent and the result of a partial report.
+	// Full reports are announced through achieventReportFinish only.
+	private Action<string, double, bool> m_achievementProgressFinish;
+	public Action<string, double, bool> achievementProgressFinish
+	{
+		set
+		{
+			m_achievementProgressFinish = value;
+		}
+		get
+		{
+			return m_achievementProgressFinish;
 		}
 	}
 	
@@ -106,12 +125,44 @@
 		if (!m_authenticated)
 			return;
 
-		// Result callbacks are matched to reports through this queue in FIFO order. The pairing is
-		// only correct if the platform answers in the same order the reports were made.
-		m_achievementsBeingReported.Enqueue(achievement);
-
-		Social.ReportProgress(Achievements.GCID(achievement), 100, 
-			new Action<bool>(ProccesAchievementProgress));
+		SendReport(achievement, COMPLETE_PROGRESS);
+	}
+
+	// Reports progress as a percentage. 100 or more counts as earning the achievement.
+	public void ReportAchievementProgress(string achievement, double progress)
+	{
+		if (progress >= COMPLETE_PROGRESS)
+		{
+			ReportAchievement(achievement);
+			return;
+		}
+
+		// A pending full report already covers any partial progress.
+		if (GameState.Has(TODO_REPORT_ACHIEVEMENT + achievement))
+			return;
+
+		// Never replace waiting progress with a lower value.
+		double pending;
+		if (m_pendingProgress.TryGetValue(achievement, out pending) && pending > progress)
+		{
+			progress = pending;
+		}
+		m_pendingProgress[achievement] = progress;
+		if (!m_authenticated)
+			return;
+
+		SendReport(achievement, progress);
+	}
+
+	private void SendReport(string achievement, double progress)
+	{
+		// The callback captures what was sent, so each result is matched to its own report,
+		// whatever order the platform answers in.
+		Social.ReportProgress(Achievements.GCID(achievement), progress,
+			delegate(bool success)
+			{
+				ProccesAchievementProgress(achievement, progress, success);
+			});
 	}
 	
 	public void ShowAchievementsBoard()
@@ -135,16 +186,20 @@
 		}
 	}
 	
-	private void ProccesAchievementProgress(bool success)
+	private void ProccesAchievementProgress(string achievement, double progress, bool success)
     {
-		// The oldest outstanding achievement is taken as the one this result belongs to.
-		string achievement = m_achievementsBeingReported.Dequeue();
+		if (progress < COMPLETE_PROGRESS)
+		{
+			ProccesPartialProgress(achievement, progress, success);
+			return;
+		}
 		
 		if (achievement != null)
 		{
 			if (success)
 			{
 				GameState.Remove(TODO_REPORT_ACHIEVEMENT + achievement);
+				m_pendingProgress.Remove(achievement);
 			}
 			if (m_achieventReportFinish != null)
 			{
@@ -152,6 +207,20 @@
 			}
 		}
     }
+
+	private void ProccesPartialProgress(string achievement, double progress, bool success)
+	{
+		// Higher progress may have been recorded while this report was under way. It stays pending.
+		double pending;
+		if (success && m_pendingProgress.TryGetValue(achievement, out pending) && pending <= progress)
+		{
+			m_pendingProgress.Remove(achievement);
+		}
+		if (m_achievementProgressFinish != null)
+		{
+			m_achievementProgressFinish(achievement, progress, success);
+		}
+	}
 
 	public void ReportDelayedAchievements()
 	{
@@ -167,6 +236,10 @@
 				// flag again, and only a successful callback clears it.
 				ReportAchievement(id);
 			}
+			else if (m_pendingProgress.ContainsKey(id))
+			{
+				ReportAchievementProgress(id, m_pendingProgress[id]);
+			}
 		}
 	}
 }
